If confirm and cancel are both pressed in the same frame, the message box plays both sounds, starts closing twice and ends up answering NO even when YES was highlighted. A single press should close the box once, and the answer should follow the confirm press.

In ButtonPush the confirm and cancel checks are two independent ifs. Each one calls StartCoroutine(CloseWait()). CloseWait sets the Close trigger and writes enmRetMsg = (MESSAGE)intSelectId before its first yield, so that part runs at once. When both inputs report a push in the same frame, the confirm branch stores the highlighted choice. The cancel branch then runs anyway: it sets intSelectId to 0 and starts a second CloseWait, which overwrites the answer with NO. Both the confirm and cancel sounds play, and two coroutines wait on the same close animation. There is also a field for this: corOpenClose is cleared in OnEnableProc, but nothing ever assigns it, so nothing records that a close is already under way.

Take intSelectId = 1 with both buttons pressed. Today enmRetMsg is first YES and then NO within that frame, so a caller polling GetMessage afterwards reads NO and the box plays two sounds. With the change, only the confirm branch runs, the answer stays YES and only the confirm sound plays. A cancel press on its own still sets intSelectId to 0 and answers NO, and a confirm press on its own still answers with the highlighted entry.

I give confirm priority by turning the cancel check into an else-if. That is the smallest change that keeps a deliberate confirm from being rewritten. I also send every close through one small helper that starts CloseWait only while corOpenClose is null, and stores the coroutine there. SelectConfirm, which the Yes/No buttons probably call on click, uses the same helper, so there is one entry point for closing. Its NONE check stays in place. I prefer this to adding more enmRetMsg checks inside ButtonPush because it uses the field that was plainly meant to track this. OnEnableProc already resets that field, so the next opening can close normally. Deactivation at the end of CloseWait stops the coroutine, so a stale value cannot block a later opening.

A test should press confirm and cancel together with YES selected and check that GetMessage ends as YES. It should also check that cancel alone still gives NO, and that SelectConfirm after a pad confirm does not start another close.

@@ -78,16 +78,30 @@
             if (Input_Control.PadKeyInput.ConfirmButtonPush())
             {
                 insAds.PlayOneShot(adcConfirmSe);
-                StartCoroutine(CloseWait());
-            }
-
-            if (Input_Control.PadKeyInput.CancelButtonPush())
+                StartClose();
+            }
+            // Confirm wins when both are pressed in the same frame; otherwise cancel would start
+            // a second close and overwrite the answer with NO.
+            else if (Input_Control.PadKeyInput.CancelButtonPush())
             {
                 insAds.PlayOneShot(adcCancelSe);
                 // Cancel always answers NO (0), whatever entry was highlighted.
                 intSelectId = 0;
-                StartCoroutine(CloseWait());
-            }
+                StartClose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the close sequence only once per opening, so the answer is never overwritten.
+        /// corOpenClose is cleared again in OnEnableProc.
+        /// </summary>
+        private void StartClose()
+        {
+            if (corOpenClose != null)
+            {
+                return;
+            }
+            corOpenClose = StartCoroutine(CloseWait());
         }
 
         private void HInput()
@@ -172,7 +186,7 @@
             if (enmRetMsg == MESSAGE.NONE)
             {
                 insAds.PlayOneShot(adcConfirmSe);
-                StartCoroutine(CloseWait());
+                StartClose();
             }
         }
 
